EllipseTool handles bad input poorly. It accepts too few points for the ellipse type, or a type it cannot build, and the mistake only surfaces during picking, or never. Picks that leave a radius at zero put an invisible or flat ellipse into the document. If creating an ellipse fails, the old points stay and spoil the next pick. A wrongly typed property registration gives only a bare cast error. Construction should refuse unusable arguments with a clear message, zero-radius ellipses should not be inserted, a failure should leave the tool ready for a new ellipse, and the registration error should name the types involved.

The tool collects picks until Count reaches NumberOfPoints, then UpdateAction turns them into an ellipse and inserts it. Four things can go wrong on that path, and each is either silent or reported far from its cause. They belong together because they all decide what the tool does when it cannot produce a proper ellipse.

The first is the constructor. It hands nPoints and ellipseType straight to the base without comparing them. The center and corner types read Points[0] and Points[1], while the axis-end types also need a third pick, the one behind pt3 in the radiusY calculation. A tool built as Diameter2PntsTool with nPoints equal to 2 is constructed without complaint, runs UpdateAction after the second pick and then probably fails on an index, in the middle of the user's work and with no hint that the constructor argument was wrong.

The same gap exists for the type itself. The switch in UpdateAction ends after the axis-end case with no default, so a type without a case falls through. The user picks all the points, the points are cleared, and nothing is inserted. Such a tool can never do anything useful, so I want it refused when it is created.

I put both checks in one static method, CheckNumberOfPoints, and call it inside the base constructor arguments. That way the error is raised before the base class has set anything up, so no half-built tool exists. The method returns nPoints unchanged when it is acceptable. I considered a default branch in UpdateAction instead, but that would still report a programming mistake only after the user has finished picking.

For the Diameter2PntsTool example with nPoints of 2, the constructor now throws an ArgumentException whose text begins "EllipseTool needs at least 3 points for ellipse type Diameter2PntsTool, but nPoints is 2." The parameter name nPoints goes along as well. With nPoints of 3 the value passes through and the tool behaves as before. I compare with less-than and not with inequality, because surplus points do no harm today: the ellipse simply ignores them.

The second problem is the degenerate ellipse. In the center case the radii are the absolute x and y offsets between the two transformed picks. If the center is (0,0) and the second pick is (3,0), radiusX is 3 and radiusY is 0. The present lines build a BaseEllipse from that and insert it with the undo text, so the document gains a flat shape. If both picks land on the same point, both radii are 0 and the entry is probably invisible, yet it is still stored and still needs undoing.

With the new lines, both of these inputs insert nothing. A second pick of (3,2) gives radii 3 and 2 and is inserted exactly as now. I write the test as a negated "both greater than zero", because a comparison with NaN is false, so a NaN radius is refused by the same line without a separate check.

I do not throw for this case. Picking the same point twice is an ordinary slip of the mouse, and an exception out of an interactive tool would punish the user for it. I also considered keeping the earlier points and dropping only the last one, so that the user could correct a single pick. That would mean taking a point back out of state the base class manages, so I prefer the simple rule that collection starts again, as it does after every ellipse.

The check is exact, without a tolerance. The radii are measured in view-manager coordinates in the first two cases, and I have no sound basis for choosing a smallest sensible size there. The price is that two corners aligned in world coordinates may come through a rotated transform with a tiny nonzero offset and still be inserted. That is no worse than today, and a guessed threshold could throw away ellipses that someone really drew at a small scale.

All three cases repeat the same code for building the BaseEllipse and choosing between InsertExclusively and Insert. Adding the radius test three times would invite one copy to drift, so that code moves into InsertEllipse, which holds the test once. Each case still builds its own Ellipse3, because only the axis-end case passes an angle. The order of work, the IsViewSpecific decision, the start view, the foil and the undo text all stay as they are.

The third problem is in TransferPoint. Points.Clear and the reset of Count run only if UpdateAction returns normally. If it throws, for example because the document refuses the insertion, Count stays at or above NumberOfPoints. The next pick then meets the same condition, and UpdateAction works with the old first points again, so it probably fails the same way until the tool is replaced. A finally block makes the reset unconditional. I do not catch the exception, because the code above the tool should still learn about it.

The fourth problem is the property lookup. The explicit cast already throws if the entry registered for BaseEllipse is not a Filled2DProperties, but the standard message does not say that it was the ellipse registration that went wrong. I keep InvalidCastException, so a handler written for it still matches, and give it a message naming BaseEllipse, the type found and the type required. Falling back to the NoFillFillAndLineType default for a wrong entry would hide the mistake, so the default stays reserved for a missing entry, where the lookup returns null.

The callers need one check. Graphics2D creates the tool with the active view's document and foil, and it probably passes matching types and counts, since a mismatch would make the command unusable. Still, every construction there should be compared against the new minimum of 2 or 3 points. The introductory comment at the top and the summary of UpdateAction also have to mention that an ellipse without a positive radius is not inserted.

Tests should pin down the constructor for both groups of types at the minimum, one below it and one above it, plus a type without a case. For picking, they should cover (0,0) with (3,2), with (3,0) and with (0,0), expecting one insertion for the first pair and none for the other two. A last test should make the insertion fail once and verify that the exception comes through, that Count is 0 afterwards, and that the following complete set of picks produces its own ellipse.

@@ -5,6 +5,7 @@
  * rotation. The properties registered for BaseEllipse, or a NoFillFillAndLineType default, are
  * shared by all ellipses created here and exposed through Properties and Props. TransferPoint
  * substitutes lastCurrentPoint for snapped picks, then creates the ellipse and resets the points.
+ * An ellipse without two positive radii is not inserted.
  */
 using System;
 using Torvolio.CyCore.Cursors;
@@ -39,13 +40,23 @@
 		/// <param name="bDiameter">True to create a new ellipse with diameter</param>
 		public EllipseTool(Document doc, BFoil foil, string undoText, Cursor cursor, 
 			Tool.ExclusiveMode exclusiveMode, int nPoints, EllipseType ellipseType, bool bDiameter) 
-			: base(doc, foil, undoText, cursor, exclusiveMode, nPoints, ellipseType, bDiameter)
+			: base(doc, foil, undoText, cursor, exclusiveMode,
+				CheckNumberOfPoints(nPoints, ellipseType), ellipseType, bDiameter)
 		{
 			restrictToWorkingPlane = false;
             
-            // The explicit cast throws if the registered entry is not Filled2DProperties.
-            m_Filled2DProperties = 
-                (Filled2DProperties)Application.BaseProps.FindBaseProperties(typeof(BaseEllipse), 0);
+            // An entry of another type is a registration error. It is reported and not replaced
+            // by the default below, which is only meant for a missing entry.
+            object registered = Application.BaseProps.FindBaseProperties(typeof(BaseEllipse), 0);
+            m_Filled2DProperties = registered as Filled2DProperties;
+
+            if(registered != null && m_Filled2DProperties == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The properties registered for {0} are of type {1}, but EllipseTool requires {2}.",
+                    typeof(BaseEllipse).Name, registered.GetType().FullName, 
+                    typeof(Filled2DProperties).Name));
+            }
             
             if(m_Filled2DProperties == null)
             {
@@ -58,7 +69,58 @@
 		}
 
 		/// <summary>
-		/// Reads up to three points depending on Type, and inserts nothing outside 2D views.
+		/// Returns nPoints if it is enough to build an ellipse of the given type, and throws an
+		/// ArgumentException otherwise. Surplus points are allowed.
+		/// </summary>
+		private static int CheckNumberOfPoints(int nPoints, EllipseType ellipseType)
+		{
+			int required;
+
+			switch(ellipseType)
+			{
+				case EllipseType.CenterPosition:
+				case EllipseType.CENTER:
+				case EllipseType.CornerToCorner:
+				case EllipseType.DIAMETER:
+					required = 2;
+					break;
+				case EllipseType.CenterScaleAngle:
+				case EllipseType.Diameter2PntsTool:
+					required = 3;
+					break;
+				default:
+					throw new ArgumentException(
+						"EllipseTool cannot build ellipse type " + ellipseType + ".", "ellipseType");
+			}
+
+			if(nPoints < required)
+				throw new ArgumentException(string.Format(
+					"EllipseTool needs at least {0} points for ellipse type {1}, but nPoints is {2}.",
+					required, ellipseType, nPoints), "nPoints");
+
+			return nPoints;
+		}
+
+		/// <summary>
+		/// Inserts the ellipse, or nothing if one of the radii is not positive.
+		/// </summary>
+		private void InsertEllipse(ViewMan2D viewMan, Ellipse3 ellipse3d, double radiusX, double radiusY)
+		{
+			// The negated test also refuses NaN.
+			if(!(radiusX > 0 && radiusY > 0))
+				return;
+
+			BaseEllipse baseEll = new BaseEllipse(document, viewMan.PrefersViewSpecific, ellipse3d, m_Filled2DProperties);
+
+			if(baseEll.IsViewSpecific)
+				document.InsertExclusively(baseEll, startViewMap, undoText);
+			else
+				document.Insert(baseEll, foil, undoText);
+		}
+
+		/// <summary>
+		/// Reads up to three points depending on Type, and inserts nothing outside 2D views or
+		/// if the points do not give two positive radii.
 		/// </summary>
 		private void UpdateAction()
 		{
@@ -85,14 +147,7 @@
 
 					Ellipse3 ellipse3d = new Ellipse3(Points[0], radiusX, radiusY, viewMan.Transform.ZAxis);
 
-					BaseEllipse baseEll = new BaseEllipse(document, viewMan.PrefersViewSpecific, ellipse3d, m_Filled2DProperties);
-
-					if(baseEll.IsViewSpecific)
-						document.InsertExclusively(baseEll, startViewMap,
-							undoText);
-					else
-						document.Insert(baseEll, foil,
-							undoText);
+					InsertEllipse(viewMan, ellipse3d, radiusX, radiusY);
 				}
 					break;
 				case EllipseType.CornerToCorner:
@@ -112,14 +167,7 @@
 
 					Ellipse3 ellipse3d = new Ellipse3(Points[0].MidPoint(Points[1]), radiusX, radiusY, viewMan.Transform.ZAxis);
 
-                    BaseEllipse baseEll = new BaseEllipse(document, viewMan.PrefersViewSpecific, ellipse3d, m_Filled2DProperties);
-
-					if(baseEll.IsViewSpecific)
-						document.InsertExclusively(baseEll, startViewMap,
-							undoText);
-					else
-						document.Insert(baseEll, foil,
-							undoText);
+					InsertEllipse(viewMan, ellipse3d, radiusX, radiusY);
 				}
 					break;
 				case EllipseType.CenterScaleAngle:
@@ -143,14 +191,7 @@
 					
 					Ellipse3 ellipse3d = new Ellipse3(Points[0].MidPoint(Points[1]), radiusX, radiusY, viewMan.Transform.ZAxis, angle);
 
-                    BaseEllipse baseEll = new BaseEllipse(document, viewMan.PrefersViewSpecific, ellipse3d, m_Filled2DProperties);
-
-					if(baseEll.IsViewSpecific)
-						document.InsertExclusively(baseEll, startViewMap,
-							undoText);
-					else
-						document.Insert(baseEll, foil,
-							undoText);
+					InsertEllipse(viewMan, ellipse3d, radiusX, radiusY);
 				}
 					break;
 			}
@@ -174,9 +215,17 @@
 			// restarts collection.
 			if(Count >= NumberOfPoints)
 			{
-				UpdateAction();
-				Points.Clear();
-				Count = 0;
+				try
+				{
+					UpdateAction();
+				}
+				finally
+				{
+					// Also after a failure, so that the next pick starts a new ellipse and does
+					// not run into the old points again.
+					Points.Clear();
+					Count = 0;
+				}
 			}
 			return Result.Success;
 		}
